The lab tests check the record an operation is aimed at, but hardly ever what it should leave alone. A result, comment or status that spread to a neighbouring done service would pass, and so would a refused result or a refused second retreatment that still wrote something before throwing. Wanted: every lab operation covered here is also checked for the done services it was not aimed at, refusals are shown to leave the stored data as it was, and results and comments on several samples of one reception are shown to stay apart. All present checks stay.

These tests do one thing well: they reload a done service from a fresh scope, so what they compare is what reached the database. What they compare, though, is nearly always the one row the operation was aimed at. The comment test builds a reception with a single "Visit" service, and with one service there is no neighbour that could go wrong. A comment written to every done service of the reception would satisfy it.

The refusals have the same hole. For the owing reception the test expects a BadRequestException and stops there. If the service marked the sample as Answered, saved, and only then looked at the balance, the exception would still arrive and the test would still pass. The second retreatment is alike: the check for -500 runs before the refused call, so nothing looks at the doctor's fees afterwards.

Two values make this concrete. Suppose the refused second retreatment books another -500 before it throws. Under the present lines the first fee check sees one row of -500, the throw is seen, and the test is green although the doctor now owes 1000. With a second look at DoctorFees after the refusal, SingleAsync meets two rows and throws, so the test fails as it should.

The other example is the status change. The request names only the parent item with LabHeadConfirmation. If the service moved every Answered test of the reception, the present rows would not show it, because the one standalone test beside the profile is ESR, which is Sampled. With a Protein row that is Answered and has a different profile, Urine, as parent, the same fault leaves Protein at LabHeadConfirmation where Answered is expected, and the comparison fails.

I want one shared check for this rather than a handful of loose asserts in each test. AssertUntouched takes the reception that NewReception returned and the ids an operation was meant to change, and reloads every other done service through Read. It compares status, numeric result, comment, the abnormal flag and the result submitter, and expects no status log. Those are the fields that the lab operations in these tests are about.

The expected values come from the reception object itself and not from constants. That object is the one handed to the fixture for saving, while the services work in scopes opened later, so it should keep the values as they were saved. This depends on the fixture saving through a context the services do not share, which is probably so, since Read already opens a new scope to get away from tracked entities. Using the saved object also means I need not guess a default, such as whether an unset abnormal flag is false or null.

A check that loops over "all the others" has a trap: if there are no others, it passes without looking at anything. So the helper first asserts that the list it is about to go through is not empty. A later change that shrinks a reception to one service then fails loudly instead of hollowing out the test.

For the report test I create a second settled reception with an answered TSH and aim nothing at it. Before the print call I check that listing, reading the detail and fetching the print data leave both the done service and the print count as saved. After the call, the first reception's count is still expected to be 1, and the other reception's count is expected to equal its saved value. I read the other one through a scope with its own creator and office, in case the context narrows receptions to the current office.

I deliberately do not assert that the printed reception's own done service stays as it was after PrintReportAsync. Printing might reasonably move a test to a later status, and these lines do not settle that. Checking it just before the print call keeps the claim to what reading ought to mean.

Results need a case of their own, because the interesting question is what happens when several are entered in one scope. The new test has three samples. HAV gets an abnormal result and the comment "repeated", CMV gets a normal result and the comment "fasting", and EBV gets nothing. Each of the first two must end as Answered with its own flag and comment and exactly one Answered log, and EBV must remain Sampled with no log. The differing flags and texts matter: with equal values, a write that landed on both rows would be invisible.

I considered using the numeric result there too, but the request used in these tests carries Result = true, and I have no example in the same shape for sending a number. The abnormal flag and the comment tell the rows apart well enough. Entering each comment after its own result also avoids depending on whether saving a result clears a comment.

In the retreatment test the doctor gets a second paid share, 300, on an "Injection" service of the same reception. The request still names the first share only, so the fee must remain a single -500. A booking of -800, or a second row of -300, now has something to come from and would be caught. I stop short of sending the second share back as well, since whether a doctor may have two bookings for one reception still has to be checked against the service.

The cancellation of the sampled test deserves the stricter check as well. The row staying Sampled is already asserted, but a Canceled entry in the log for something that was never cancelled would be a false history. Running the shared check at the end of that test covers ESR and Protein together, and I also reread the child to see that it still has LabHeadConfirmation. I expect the service to write its log together with the status, which is probable but is the one assumption here most worth confirming on the first run.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. The second service in the retreatment test does mean that Single() on the reception's done services no longer fits there, so the share takes the first element instead; order follows the tuples given to NewReception. The opening comment gains a mention of the new check, so a reader knows where the comparison with neighbours takes place.

@@ -3,7 +3,9 @@
  * changes, comments and retreatment. NewReception saves a fresh office's reception with a chosen
  * balance and one done service per tuple of test, status and result. Each test acts through a
  * scope opened with the reception's creator and office. Read then reloads a done service with its
- * status logs from a new scope, so the checks see what reached the database.
+ * status logs from a new scope, so the checks see what reached the database. AssertUntouched does
+ * the same for the done services an operation was not aimed at, so a write that spreads to a
+ * neighbour or survives a refusal is seen too.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,9 +63,31 @@
         return await fx.Context(scope).DoneServices.Include(x => x.StatusLogs).SingleAsync(x => x.Id == id);
     }
 
+    /// <summary>
+    /// Checks that the done services of a reception, apart from the given ids, are in the database
+    /// as NewReception saved them and have no status log.
+    /// </summary>
+    private async Task AssertUntouched(Reception reception, params int[] changed)
+    {
+        var untouched = reception.DoneServices.Where(x => !changed.Contains(x.Id)).ToList();
+        // Without this, a reception with nothing left to compare would pass unseen.
+        Assert.NotEmpty(untouched);
+        foreach (var expected in untouched)
+        {
+            // The reception's own objects keep the saved values, as the services load theirs in
+            // another scope.
+            var saved = await Read(expected.Id);
+            Assert.Equal((expected.Id, expected.StatusId, expected.NumericResult), (saved.Id, saved.StatusId, saved.NumericResult));
+            Assert.Equal((expected.Comment, expected.IsAbnormal, expected.ResultSubmitterUserId), (saved.Comment, saved.IsAbnormal, saved.ResultSubmitterUserId));
+            Assert.Empty(saved.StatusLogs);
+        }
+    }
+
     [Fact]
     public async Task The_report_of_a_settled_reception_lists_reads_prints_and_counts_its_prints()
     {
+        // Another settled reception with a report of its own; no call below is aimed at it.
+        var other = await NewReception(0, (new ServiceDetail { Title = "TSH", ShowInLabReport = true, ServiceDetailGroup = new() { Name = "Hormones" } }, LabTestStatus.Answered, 4));
         // Balance 0 with one answered test valued 95 in a Biochemistry group.
         var reception = await NewReception(0, (new ServiceDetail { Title = "FBS", ShowInLabReport = true, ServiceDetailGroup = new() { Name = "Biochemistry" } }, LabTestStatus.Answered, 95));
         using var scope = fx.Scope(reception.CreatorId, reception.OfficeId);
@@ -79,9 +103,16 @@
         Assert.Equal(("Lab User", "Lab User", reception.ReceptionDate.Date), (print.Info.PatientFullName, print.Info.DoctorFullName, print.Info.ReceptionDate.Date));
         // The decimal 95 is printed as the string "95".
         Assert.Equal(("Biochemistry", "FBS", "95"), (Assert.Single(print.Groups).Name, Assert.Single(print.Groups[0].Tests).Name, print.Groups[0].Tests[0].Result));
+        // Listing, reading and fetching the print data write nothing; only the print call counts.
+        await AssertUntouched(reception);
+        Assert.Equal(reception.LabReportPrintCount, (await fx.Context(scope).Receptions.AsNoTracking().SingleAsync(x => x.Id == reception.Id)).LabReportPrintCount);
         await service.PrintReportAsync(reception.Id);
         // On a new reception, one print call leaves LabReportPrintCount at 1.
         Assert.Equal(1, (await fx.Context(scope).Receptions.AsNoTracking().SingleAsync(x => x.Id == reception.Id)).LabReportPrintCount);
+        // The other reception is read in its own office and has no print counted.
+        using var otherScope = fx.Scope(other.CreatorId, other.OfficeId);
+        Assert.Equal(other.LabReportPrintCount, (await fx.Context(otherScope).Receptions.AsNoTracking().SingleAsync(x => x.Id == other.Id)).LabReportPrintCount);
+        await AssertUntouched(other);
         Assert.NotEmpty(service.GetStatus());
     }
 
@@ -108,6 +139,36 @@
         // and creator scope.
         await Assert.ThrowsAsync<BadRequestException>(() => owingScope.ServiceProvider.GetRequiredService<ILaboratoryReportService>()
             .UpdateAsync(new UpdateDoneServiceResultDto { SampleId = owing.DoneServices.Single().Id, Result = true }));
+        // The refusal comes before any write: the sample is still Sampled, with no submitter or log.
+        await AssertUntouched(owing);
+    }
+
+    [Fact]
+    public async Task Results_and_comments_of_one_reception_stay_with_their_own_samples()
+    {
+        // Three samples of one settled reception; EBV gets neither a result nor a comment.
+        var reception = await NewReception(0, (new ServiceDetail { Title = "HAV" }, LabTestStatus.Sampled, null),
+            (new ServiceDetail { Title = "CMV" }, LabTestStatus.Sampled, null),
+            (new ServiceDetail { Title = "EBV" }, LabTestStatus.Sampled, null));
+        var (first, second) = (reception.DoneServices.ElementAt(0).Id, reception.DoneServices.ElementAt(1).Id);
+        using var scope = fx.Scope(reception.CreatorId, reception.OfficeId);
+        var report = scope.ServiceProvider.GetRequiredService<ILaboratoryReportService>();
+        var doneServices = scope.ServiceProvider.GetRequiredService<IDoneServiceService>();
+
+        // The two differ in flag and comment, so a write that lands on both rows shows.
+        await report.UpdateAsync(new UpdateDoneServiceResultDto { SampleId = first, Result = true, IsAbnormal = true });
+        await doneServices.UpdateCommentAsync(new UpdateDoneServiceCommentDto { Id = first, Comment = "repeated" });
+        await report.UpdateAsync(new UpdateDoneServiceResultDto { SampleId = second, Result = true, IsAbnormal = false });
+        await doneServices.UpdateCommentAsync(new UpdateDoneServiceCommentDto { Id = second, Comment = "fasting" });
+
+        foreach (var (id, abnormal, comment) in new[] { (first, true, "repeated"), (second, false, "fasting") })
+        {
+            var saved = await Read(id);
+            Assert.Equal((LabTestStatus.Answered, abnormal, comment), (saved.StatusId.Value, saved.IsAbnormal, saved.Comment));
+            // The other sample's result adds no second log here.
+            Assert.Equal(LabTestStatus.Answered, Assert.Single(saved.StatusLogs).Status);
+        }
+        await AssertUntouched(reception, first, second);
     }
 
     [Fact]
@@ -117,7 +178,9 @@
         // WBC is a child of the CBC profile; ESR stands alone and is only sampled.
         var reception = await NewReception(0, (profile, LabTestStatus.Answered, null),
             (new ServiceDetail { Title = "WBC", Parent = profile }, LabTestStatus.Answered, null),
-            (new ServiceDetail { Title = "ESR" }, LabTestStatus.Sampled, null));
+            (new ServiceDetail { Title = "ESR" }, LabTestStatus.Sampled, null),
+            // Protein is answered too, but its profile is Urine, which no request names.
+            (new ServiceDetail { Title = "Protein", Parent = new ServiceDetail { Title = "Urine" } }, LabTestStatus.Answered, null));
         // ElementAt follows the tuple order given to NewReception.
         var (parent, child, sampled) = (reception.DoneServices.ElementAt(0).Id, reception.DoneServices.ElementAt(1).Id, reception.DoneServices.ElementAt(2).Id);
         using var scope = fx.Scope(reception.CreatorId, reception.OfficeId);
@@ -134,25 +197,38 @@
         // Cancelling a sampled test leaves it Sampled and does not throw.
         await service.UpdateStausAsync(new UpdateDoneServiceStausDto { StatusId = LabTestStatus.Canceled, Items = [Item(sampled, LabTestStatus.Sampled, esr)] });
         Assert.Equal(LabTestStatus.Sampled, (await Read(sampled)).StatusId);
+        // The child keeps the status it got from its profile. ESR has no log of a cancellation that
+        // did not happen, and Protein was reached by neither request.
+        Assert.Equal(LabTestStatus.LabHeadConfirmation, (await Read(child)).StatusId);
+        await AssertUntouched(reception, parent, child);
     }
 
     [Fact]
     public async Task A_comment_is_saved_and_a_paid_doctor_share_is_booked_back_once_as_a_debt()
     {
-        var reception = await NewReception(0, (new ServiceDetail { Title = "Visit" }, null, null));
-        // The doctor's share on the done service is recorded as already paid, 500.
-        var share = await fx.SaveAsync(new DoneServiceUsers { DoneServiceId = reception.DoneServices.Single().Id, DoctorId = reception.DoctorId, PaidToUserAmount = 500 });
+        var reception = await NewReception(0, (new ServiceDetail { Title = "Visit" }, null, null),
+            (new ServiceDetail { Title = "Injection" }, null, null));
+        // The doctor's share on the visit is recorded as already paid, 500. The same doctor has a
+        // paid share of 300 on the injection, which no retreatment below names.
+        var share = await fx.SaveAsync(new DoneServiceUsers { DoneServiceId = reception.DoneServices.ElementAt(0).Id, DoctorId = reception.DoctorId, PaidToUserAmount = 500 });
+        await fx.SaveAsync(new DoneServiceUsers { DoneServiceId = reception.DoneServices.ElementAt(1).Id, DoctorId = reception.DoctorId, PaidToUserAmount = 300 });
         using var scope = fx.Scope(reception.CreatorId, reception.OfficeId);
         var service = scope.ServiceProvider.GetRequiredService<IDoneServiceService>();
 
         // The comment request takes the done service's id, read from the share.
         await service.UpdateCommentAsync(new UpdateDoneServiceCommentDto { Id = share.DoneServiceId, Comment = "fasting" });
         Assert.Equal("fasting", (await Read(share.DoneServiceId)).Comment);
+        // The injection gets no comment.
+        await AssertUntouched(reception, share.DoneServiceId);
 
         // Retreatment is passed share.Id and books the paid 500 back as a doctor fee of -500.
         await service.RetreatmentAsync(new RetreatmentRequestDto { DoneServiceId = share.Id, DoctorId = reception.DoctorId.Value });
         Assert.Equal(-500, (await fx.Context(scope).DoctorFees.SingleAsync(x => x.DoctorId == reception.DoctorId)).PaidAmount);
         // A second retreatment of the same share throws BadRequestException.
         await Assert.ThrowsAsync<BadRequestException>(() => service.RetreatmentAsync(new RetreatmentRequestDto { DoneServiceId = share.Id, DoctorId = reception.DoctorId.Value }));
+        // The refused call books nothing: the doctor still has the one fee of -500, and the
+        // injection is as it was saved.
+        Assert.Equal(-500, (await fx.Context(scope).DoctorFees.AsNoTracking().SingleAsync(x => x.DoctorId == reception.DoctorId)).PaidAmount);
+        await AssertUntouched(reception, share.DoneServiceId);
     }
 }
